A caller holding a wrapped select list that allows several choices cannot read the whole selection from the wrapper in one step. selectedIndex is a single int, so with two or more options chosen the rest go unreported unless the caller walks the options by hand. Offer a way to get the values of all selected options, in list order, empty when nothing is chosen. Existing members keep behaving as they do.

The wrapper mirrors IHTMLSelectElement, and that interface describes the selection through members such as selectedIndex, which is declared here as a plain int. One int can point at one option only. For a drop-down that is enough, but for a list box with several options chosen it loses information. The caller then has to loop over the wrapper, cast each entry to an option and test it, and each caller that needs this repeats the same loop.

The pieces for doing this inside the class are already there. The header comment says that foreach over a wrapper goes through GetEnumerator and therefore tries the helper first, and System.Collections.Generic is already imported. So I add GetSelectedValues, which enumerates the wrapper itself, keeps the entries that are IHTMLOptionElement and selected, and collects their value strings into a new list. I enumerate this rather than the wrapped element on purpose: going straight to the element would bypass the helper, and the answer could then come from a different source than the one other callers get.

I considered sending a key of its own to the helper, as the mirrored members do. I decide against that because the interface has no such member, so the helper would probably not recognise the name, and there would be no direct call on the element to fall back to. Counting up from zero and fetching options by index would also work, but it means one lookup per option where a single enumeration is enough. Since the new method does not follow the forwarding pattern, the header comment has to say so, otherwise its description of how methods reach the helper would no longer hold for the whole class.

Take a list with options valued a, b and c, where a and c are selected. Today selectedIndex yields 0, the first selected position, and nothing in that int hints at c. The new method returns a and c, in enumeration order. If nothing is selected, selectedIndex gives -1 and the new method returns an empty list, never null, so a caller can loop over it without a check. An entry that is not an option is skipped instead of causing a cast failure. The selected and value properties are read directly on each entry, so an option lacking a value attribute contributes whatever the option itself reports; I do not substitute its text.

Tests should pin down the two-of-three case including order, the empty selection, and a single-choice list returning exactly one value. One more should have the helper supply the enumerator and check that its options are the ones used, with a non-option entry mixed in to show it is ignored. The method is purely additional, and selectedIndex keeps its declaration, so present callers should notice nothing.

@@ -6,7 +6,8 @@
  * "get_selectedIndex" or "set_value". Method arguments go to the helper as a new object array in
  * parameter order, and the same values go to the direct call on fallback. The class also
  * implements IEnumerable, so foreach over a wrapper goes through GetEnumerator and therefore tries
- * the helper first.
+ * the helper first. GetSelectedValues stands outside this scheme: IHTMLSelectElement has no such
+ * member, so it sends no key of its own and is built from that same enumeration instead.
  */
 using mshtml;
 using System.Collections.Generic;
@@ -223,6 +224,27 @@
         }
 
         /// <summary>
+        /// Returns the value of every selected option, in the order the options are enumerated.
+        /// <see cref="selectedIndex"/> holds one index only, so it cannot describe the selection
+        /// of a list that allows several choices.
+        /// </summary>
+        /// <returns>A new list, empty when no option is selected.</returns>
+        public IList<string> GetSelectedValues()
+        {
+            List<string> values = new List<string>();
+            // Enumerating the wrapper, not the element, lets the helper supply the options first.
+            foreach (object candidate in this)
+            {
+                // Entries that are not options are skipped. The state and the value are read
+                // directly on the option.
+                IHTMLOptionElement option = candidate as IHTMLOptionElement;
+                if (option != null && option.selected)
+                    values.Add(option.value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// <see cref="IHTMLSelectElement.selectedIndex"/>
         /// </summary>
         public int selectedIndex
